When the facility is selected and when it decides whether its crafting menu may open, it needs to know if a recipe is waiting to be collected. That question is written out three times in three different forms, so the copies could drift apart. Please have the rule stated once and make the selection code easier to follow. Collecting, failure handling and menu opening must behave exactly as today.

Selecting the base facility in its default state first asks whether any entry in `recipes` has status 2, then searches the list again with the same predicate to fetch that entry. If there is none, it asks `CanShowCombineMenu`, which filters the list by status 2 a second time, counts the matches and compares the count with zero. All three express one idea, that a finished recipe is waiting to be collected, but as `Any`, `First` and `Where(...).Count()`. If the meaning of "waiting" ever changes, someone has to find every form, and missing one could leave `Select` and the menu check disagreeing.

I want one private lookup that returns the first status-2 recipe or null, using `FirstOrDefault`. `Select` needs the recipe itself, while `CanShowCombineMenu` only needs to know whether there is one, so a lookup serves both, whereas a boolean helper would still leave `Select` searching a second time. With the result in a local, `Select` becomes a flat choice between nothing to collect, collected and could not collect, instead of a nested success check. The lookup can be private because nothing outside this class needs it, and the signature of `CanShowCombineMenu` stays as it is.

It is tempting to drop the `CanShowCombineMenu` call from `Select`, since in this class it always answers true once the lookup has found nothing. That would be wrong: the farm facility overrides it, so its answer can differ there. The call therefore stays in the null branch, still evaluated only when nothing is collectable. I also leave `Collect` to decide for itself whether the recipe it receives can be taken; `Select` already handles its refusal through `OnCouldNotCollect`, and that is a separate question from which recipe to offer.

Take a list with statuses 1, 2, 2. Today `Any` is true and `First` yields the second entry, which goes to `Collect`; the lookup yields that same second entry. `CanShowCombineMenu` here counts 2 and returns false, and afterwards it compares a non-null recipe with null and also returns false. With statuses 1, 1, or an empty list, `Any` is false and the count is 0, so the menu opens if the check allows it; the lookup returns null and leads to the same call. The null comparison is safe as long as the list holds no null entries, and the present predicates would already throw on reaching one.

A test should pin down that the first of several finished recipes is the one offered, that a refused collection calls `OnCouldNotCollect` with that recipe and does not open the menu, and that an override of `CanShowCombineMenu` returning false keeps the menu closed when nothing is waiting. It should also confirm that `base.Select()` still runs in each of these cases, since it sits after the whole choice.

@@ -82,22 +82,19 @@
 			// runs in every case.
 			if (IsBase && Model.State == FacilityState.Default)
 			{
-				if (recipes.Any(r => r.status == 2))
-				{
-					var recipe = recipes.First(r => r.status == 2);
-					if (Collect(recipe))
-					{
-						Debug.Log("アイテム回収成功");
-					}
-					else
-					{
-						OnCouldNotCollect(recipe);
-						Debug.Log("アイテム回収失敗");
-					}
-				}
-				else if (CanShowCombineMenu())
-				{
-					ShowCombineMenu();
+				var recipe = FindCollectableRecipe();
+				if (recipe == null)
+				{
+					if (CanShowCombineMenu()) ShowCombineMenu();
+				}
+				else if (Collect(recipe))
+				{
+					Debug.Log("アイテム回収成功");
+				}
+				else
+				{
+					OnCouldNotCollect(recipe);
+					Debug.Log("アイテム回収失敗");
 				}
 			}
 
@@ -230,9 +227,16 @@
 		// 制作ラインに表示するか
 		protected virtual bool CanShowCombineMenu()
 		{
-			int finishedRecupeCount = recipes.Where(r => r.status == 2).Count();
 			// True only when no recipe is waiting to be collected.
-			return finishedRecupeCount == 0;
+			return FindCollectableRecipe() == null;
+		}
+
+		/// <summary>
+		/// Returns the first recipe waiting to be collected (status 2), or null when there is none.
+		/// </summary>
+		private Recipe FindCollectableRecipe()
+		{
+			return recipes.FirstOrDefault(r => r.status == 2);
 		}
 
 		// レシピによる作成を行っていない
